A navigation entry can only say yes or no when asked whether navigation is possible. It does not say whether it points to a node, a connector or a sub element, and it throws away the object it found, so the diagram that navigates has to search again. The check also throws an invalid cast when the diagram model is not the connector-capable kind, even if the wanted node is there. An entry should report what it refers to and hand over the object found, and a model without connectors should simply have none. Other answers must stay the same.

CanNavigate already does the work of finding out what an entry points to. With an Element and no SubElement it searches NodesSource for a matching SdId, then LinksSource for the same id. With both set, it asks the model through FindNodeByKey. All of that ends in a single bool, and the view models held in the locals viewModel and connectorViewModel are dropped as soon as the method returns.

That loss matters because the answer is needed again a moment later. The component diagram's navigation code makes the same split on Element and SubElement, searches NodesSource by SdId in one branch and calls FindNodeByKey in the other. So the rule for reading an entry lives in at least two places, and they can drift apart.

The second weakness is the cast in front of LinksSource. It is unconditional, and it runs before the result is decided, because both locals are filled before the return combines them. If the model does not implement IAbstractGoXamDiagramModel for DiagramBaseNodeViewModel and DiagramElementConnectorViewModel, the method throws InvalidCastException. It does so even when the node search has already succeeded. Whether such a model reaches this class today still has to be checked, but DiagramModel is typed as the wider IAbstractDiagramModel, so the signature permits it.

I want one lookup that returns the kind of target and passes the found object out, with CanNavigate reduced to asking whether the kind is anything but none. I call it FindTarget, and the kinds go into a small enum, NavigationTargetKind, with None, Node, Connector and SubElement. CanNavigate keeps its name, signature and meaning, so existing callers carry on as they are, and navigation code can move to the richer answer later.

One alternative is a Target property of type object, leaving callers to test its type. That falls short for sub elements: the object found there is the owning node, which looks exactly like a plain node target, so the kind has to travel with it. Another is separate yes/no members for nodes and connectors, but each would repeat a search and callers would have to know the right order to ask in. A method with an out parameter gives both parts from one pass, and its name makes clear that it does some work, which a property would hide.

I also considered resolving the target once in the constructor and keeping it. An entry probably sits in a navigation history for some time, and the node may be deleted or restored in between. The present check reads the model on every call, and that freshness is the point of asking, so the new lookup does the same and its remarks say so.

The order of the searches stays node first, connector second. The node expression is the same as now, including the conversion to DiagramBaseNodeViewModel after FirstOrDefault. That detail has an effect: if the first item with the right SdId is some other type, the result is null and the search goes on to connectors, just as the old combination of two null checks allowed. What does change is that the connectors are not searched once a node is found, because they can no longer alter the answer.

For the connector part I test the model with a type pattern instead of casting. A model that lacks the connector interface then yields no connector, and the entry resolves to None unless a node matched. I keep that in a small private FindConnector method, because the generic interface name is long and would bury the simple order of decisions in FindTarget.

Take an entry with Element "N1" and no SubElement, in a model that holds a node with that id. With a connector-capable model, the present lines find the node, search the links as well and return true; the new lines return Node with the view model and CanNavigate is still true. With a model that lacks the connector interface, the present lines throw InvalidCastException at the cast. The new lines return Node there too, since the connector step is never reached. If Element is "L1" and only a connector carries that id, the present answer is a bare true, and the new one is Connector together with the connector object.

Sub elements need an honest description. For Element "N1" and SubElement "P1", the present code returns true as soon as FindNodeByKey finds "N1"; it never looks for "P1". Making the check stricter would change results for entries that are accepted today, and the component diagram does its own port comparison, ignoring case, when it navigates. So the SubElement kind means that the owning node exists, the object handed over is that node, and the comments state this plainly. An empty but non-null SubElement still takes this branch, as it does now.

The missing cases collapse into one guard. A null DiagramModel or a null Element currently falls through to the final return false; now either one gives None with a null target, and CanNavigate is false in the same situations. While I am here, the comments on Element, SubElement and the constructor parameters should spell out what null means, because that distinction now decides which kind is reported and nobody should have to work it out from the branches.

Tests should pin each kind with the object it hands over: a node by SdId, a connector by SdId, and a sub element whose owner is found by key. They should also cover an unknown id, a null Element and a null model, all of which must give None, a null target and false from CanNavigate. The most valuable case is a model without the connector interface, once with a matching node and once without, since both throw today. A last one can remove the node between two calls and expect the answer to move from Node to None, so that nobody quietly starts storing the result.

@@ -11,7 +11,25 @@
 namespace torneTec.SystemDesk.Components.DiagramManager
 {
     /// <summary>
-    /// Saves information about an element position in a diagram
+    /// Tells what a navigation element refers to in its diagram model
+    /// </summary>
+    internal enum NavigationTargetKind
+    {
+        /// <summary>Nothing that can be navigated to.</summary>
+        None,
+
+        /// <summary>A node as a whole.</summary>
+        Node,
+
+        /// <summary>A connector between nodes.</summary>
+        Connector,
+
+        /// <summary>A sub element of an existing node.</summary>
+        SubElement
+    }
+
+    /// <summary>
+    /// Saves information about an element position in a diagram and finds that element in the diagram model
     /// </summary>
     internal class NavigationElement : INavigationElement
     {
@@ -19,8 +37,8 @@
         /// Initializes a new instance of the <see cref="NavigationElement"/> class.
         /// </summary>
         /// <param name="diagram">The diagram.</param>
-        /// <param name="element">The navigation element.</param>
-        /// <param name="subElement">The navigation sub element.</param>
+        /// <param name="element">The navigation element, or null if there is nothing to navigate to.</param>
+        /// <param name="subElement">The navigation sub element, or null to refer to the element as a whole.</param>
         /// <param name="position">The element position.</param>
         /// <param name="scale">The element scale.</param>
         /// <param name="diagramModel">The diagram model.</param>
@@ -40,7 +58,7 @@
         public IGraphicalDiagram Diagram { get; private set; }
 
         /// <summary>
-        /// Gets the element.
+        /// Gets the element, or null if there is nothing to navigate to.
         /// </summary>
         public string Element { get; private set; }
 
@@ -56,7 +74,7 @@
         public double Scale { get; }
 
         /// <summary>
-        /// Gets the sub element.
+        /// Gets the sub element, or null if the element as a whole is meant.
         /// </summary>
         public string SubElement { get; private set; }
 
@@ -99,24 +117,37 @@
         /// <returns>True if navigation possible, else false.</returns>
         public bool CanNavigate()
         {
-            if (this.DiagramModel != null)
+            return this.FindTarget(out _) != NavigationTargetKind.None;
+        }
+
+        /// <summary>
+        /// Finds the object in the diagram model that this navigation element refers to.
+        /// </summary>
+        /// <remarks>The model is searched on every call, because its content may change between calls.</remarks>
+        /// <param name="target">The node or connector found, or null. For a sub element this is the owning node; the sub element itself is not checked.</param>
+        /// <returns>The kind of the target.</returns>
+        public NavigationTargetKind FindTarget(out object target)
+        {
+            target = null;
+            if (this.DiagramModel == null || this.Element == null)
             {
-                if (this.Element != null && this.SubElement == null)
-                {
-                    var viewModel = this.DiagramModel.NodesSource.OfType<IContainsSdId>().FirstOrDefault(x => x.SdId.Equals(this.Element)) as ViewModels.DiagramBaseNodeViewModel;
-                    var connectorViewModel = ((IAbstractGoXamDiagramModel<ViewModels.DiagramBaseNodeViewModel, ViewModels.DiagramElementConnectorViewModel>)this.DiagramModel).LinksSource.OfType<IContainsSdId>().FirstOrDefault(x => x.SdId.Equals(this.Element));
-                    return viewModel != null || connectorViewModel != null;
-                }
-                else if (this.Element != null && this.SubElement != null)
-                {
-                    if (this.DiagramModel.FindNodeByKey(this.Element) != null)
-                    {
-                        return true;
-                    }
-                }
+                return NavigationTargetKind.None;
             }
 
-            return false;
+            if (this.SubElement != null)
+            {
+                target = this.DiagramModel.FindNodeByKey(this.Element);
+                return target != null ? NavigationTargetKind.SubElement : NavigationTargetKind.None;
+            }
+
+            target = this.DiagramModel.NodesSource.OfType<IContainsSdId>().FirstOrDefault(x => x.SdId.Equals(this.Element)) as ViewModels.DiagramBaseNodeViewModel;
+            if (target != null)
+            {
+                return NavigationTargetKind.Node;
+            }
+
+            target = this.FindConnector();
+            return target != null ? NavigationTargetKind.Connector : NavigationTargetKind.None;
         }
 
         /// <inheritdoc />
@@ -127,5 +158,19 @@
             this.SubElement = null;
             this.DiagramModel = null;
         }
+
+        /// <summary>
+        /// Finds the connector with the id of the element.
+        /// </summary>
+        /// <returns>The connector, or null if there is none or the diagram model has no connectors.</returns>
+        private IContainsSdId FindConnector()
+        {
+            if (this.DiagramModel is IAbstractGoXamDiagramModel<ViewModels.DiagramBaseNodeViewModel, ViewModels.DiagramElementConnectorViewModel> connectorModel)
+            {
+                return connectorModel.LinksSource.OfType<IContainsSdId>().FirstOrDefault(x => x.SdId.Equals(this.Element));
+            }
+
+            return null;
+        }
     }
 }
